On a summary, changing the config ID text or its visibility does not reach the screen by itself. A bound view shows the new value only after someone also calls `Refresh`, which rebuilds all feature summaries just to publish two unrelated values. If the config ID is set after the last `Refresh`, the view stays stale and the ID can remain hidden.

Setting either value to something different should update bound views right away, and setting the same value again should stay silent. `Refresh` should then announce only the feature summaries. A new summary still starts with its config ID hidden.

`ConfigID` and `ConfigIDTobeShown` are public auto-properties on a view model. Assigning to them stores the value and does nothing else. The only place that raises a change for them is `Refresh`, which rebuilds `FeatureSummaries` and then raises three notifications: one for the list it has just replaced and two for config values it never touches. So the config ID reaches the screen only when its assignment happens to be followed by a `Refresh`.

That is an ordering rule nobody can see from the properties. Take a summary that has already been refreshed, with `ConfigID` null and `ConfigIDTobeShown` at `Visibility.Collapsed` from the constructor. A caller sets `ConfigID` to "A17" and `ConfigIDTobeShown` to `Visibility.Visible`. Today no notification is raised, so a bound view that read `Collapsed` earlier keeps the element collapsed although the object says otherwise. With the new setters the first assignment raises `ConfigID` once, the second raises `ConfigIDTobeShown` once, and the view follows without any further call.

The surrounding program makes this matter. `LuminaireProductionVM` creates a summary per ECG description, and `SummaryVM` keeps summaries in an `ObservableCollection<ECGSummary>`. Such a collection announces items being added, removed or replaced, but says nothing when a property inside an item changes. The item has to speak for itself, and for these two properties it currently does not.

One way out would be to leave the properties alone and require `Refresh` after each assignment. I reject that because `Refresh` runs over all features with `Programming` set and calls `ToSummary` on each, which is a lot of work to publish one string, and it replaces the feature list so the view probably rebuilds that part too. It would also keep the hidden rule in place. Notifying from the setters puts the announcement where the change happens and uses the same `RaisePropertyChanged` lambda form that `Refresh` already uses, so nothing new is needed from `BaseVM`.

Each setter compares the incoming value with the stored one and returns early when they match. For the string that is the ordinary `==`, which handles null on either side, so going from null to "A17" or back to null counts as a change while null to null does not. The field is written before the notification is raised, because a binding reads the property back as soon as it hears about it and must get the new value.

The constructor needs a small adjustment. `Visibility.Visible` is the default of the enumeration, so assigning `Collapsed` through the new setter would count as a change and raise a notification from a half-built object. Nobody can have subscribed at that point, so it would be harmless but pointless. I write the backing field directly instead. The starting state is the same as now: the config ID is collapsed until somebody asks for it to be shown.

Once the setters announce changes, the two extra notifications in `Refresh` carry no information. If a caller sets `ConfigID` to "A17", then `ConfigIDTobeShown` to `Visible`, then calls `Refresh`, today nothing is raised at the assignments and three notifications come from `Refresh`. Afterwards two come from the assignments and one, for `FeatureSummaries`, from `Refresh`. A bound view ends up with the same contents. The one visible difference is for code that listens for a config notification as a sign that `Refresh` has run; that seems unlikely, but is worth a quick search. I also extend the comment on `Refresh`, so that the next reader does not put those lines back.

I leave some things as they are. The two properties stay independent: setting a config ID does not make it visible, since whoever decides to show it already has its own property for that, and linking them would change what callers get. The public names, including the spelling `ConfigIDTobeShown`, stay because bindings in views refer to them by name. `FeatureSummaries` also keeps its present form, as its private setter is used in `Refresh` with the notification right behind it.

A test should subscribe to the property change event on a new summary and check that it starts with `Collapsed`. It should then check that setting a new `ConfigID` raises exactly one notification with that name, that repeating the value raises none, and that the same holds for `ConfigIDTobeShown`. Reading the property inside the handler should give the new value. A last case should call `Refresh` and expect only `FeatureSummaries` to be announced, with the config values unchanged.

@@ -11,6 +11,12 @@
     /// </summary>
     public class ECGSummary : BaseVM
     {
+        /// <summary>The config ID text.</summary>
+        private string configID;
+
+        /// <summary>Whether the config ID is shown.</summary>
+        private Visibility configIDTobeShown;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ECGSummary"/> class.
         /// </summary>
@@ -28,7 +34,7 @@
             this.IsProgramming = isProgramming;
             this.ECGCount = ecgCount;
             this.FirstProgramming = firstProgramming;
-            this.ConfigIDTobeShown = Visibility.Collapsed;
+            this.configIDTobeShown = Visibility.Collapsed;
         }
 
         /// <summary>Gets the ECG of the file.</summary>
@@ -56,23 +62,56 @@
         }
 
         /// <summary>Gets or sets the config ID text.</summary>
-        public string ConfigID { get; set; }
+        public string ConfigID
+        {
+            get
+            {
+                return this.configID;
+            }
+
+            set
+            {
+                if (this.configID == value)
+                {
+                    return;
+                }
+
+                this.configID = value;
+                this.RaisePropertyChanged(() => this.ConfigID);
+            }
+        }
 
         /// <summary>Gets or sets whether the config ID is shown.</summary>
-        public Visibility ConfigIDTobeShown { get; set; }
+        public Visibility ConfigIDTobeShown
+        {
+            get
+            {
+                return this.configIDTobeShown;
+            }
+
+            set
+            {
+                if (this.configIDTobeShown == value)
+                {
+                    return;
+                }
+
+                this.configIDTobeShown = value;
+                this.RaisePropertyChanged(() => this.ConfigIDTobeShown);
+            }
+        }
 
         /// <summary>Gets the summaries of the features selected for programming.</summary>
         public List<FeatureSummary> FeatureSummaries { get; private set; }
 
         /// <summary>
-        /// Rebuilds the feature summaries and shows them.
+        /// Rebuilds the feature summaries and shows them. The config ID and its visibility
+        /// announce their own changes when they are set.
         /// </summary>
         public void Refresh()
         {
             this.FeatureSummaries = this.ECGDescription.Features.Where(x => x.Programming).Select(x => x.ToSummary()).Where(x => x != null).ToList();
             this.RaisePropertyChanged(() => this.FeatureSummaries);
-            this.RaisePropertyChanged(() => this.ConfigID);
-            this.RaisePropertyChanged(() => this.ConfigIDTobeShown);
         }
     }
 }
